Tearing down the event provider is all-or-nothing today. If the control refuses to unadvise one sink, for example because that connection is already gone, every sink after it stays connected. The connection point is also never released. The error is swallowed, so nobody notices, and the control keeps calling handlers the caller believes are detached. Teardown should be best-effort per sink: a failure on one sink must not stop the other sinks from being unadvised, and the connection point must still be released. Teardown must still never throw.

Finalize takes the provider's monitor and checks that a connection point exists. It then walks m_aEventSinkHelpers, calling Unadvise on the connection point with each helper's m_dwCookie, and finally hands the connection point to Marshal.ReleaseComObject. All of that sits inside one try whose catch (Exception) is empty, followed by a finally that nulls both fields and exits the monitor. The single catch is the weakness. Any exception from any Unadvise call jumps straight out of the loop, past the release, into the empty catch.

Take two sinks with cookies 1 and 2, where the control rejects Unadvise(1) because that connection is already gone. Today Unadvise(2) is never attempted and ReleaseComObject is never reached. The finally still sets m_ConnectionPoint and m_aEventSinkHelpers to null, so the provider forgets both. The control keeps sink 2 advised and will keep raising events into it. The runtime wrapper for the connection point is only released whenever the garbage collector gets to it. Callers see nothing, because Finalize is documented never to throw and the constructor path probably calls it through this.Finalize() on cleanup.

After the change, the same input attempts Unadvise(1), absorbs its failure, goes on to Unadvise(2) and disconnects it, and then releases the connection point. Without failures the sequence is exactly what runs today: every cookie unadvised in list order, then one release, then the fields nulled. So the ordinary path does not change.

I considered putting a try/catch inline inside the foreach and another around the release. That buries the loop under nesting and repeats the empty-catch pattern twice in the middle of Finalize. I prefer two small private members. UnadviseSink unadvises one helper and swallows its failure. ReleaseConnectionPoint releases the connection point and swallows its failure. Finalize then reads as the plain sequence it is meant to be. Both are instance methods that use this.m_ConnectionPoint directly, so I don't have to spell out its declared type in a parameter list. Neither takes the monitor itself. They are private and only called from inside Finalize, which already holds it.

The outer catch stays. Each sink and the release now guard themselves, but enumerating m_aEventSinkHelpers can still fail, and the promise that Finalize never throws has to hold no matter what. I will add a comment there saying what is still expected to land in it, so the empty block no longer looks like it hides the unadvise failures. The finally is untouched: both fields are still nulled and the monitor is still exited on every path.

One consequence is worth stating plainly. A sink whose Unadvise fails is not made safe; the control may still call it. Nothing in this class can force the control to drop it, and the per-sink catch does not pretend otherwise. It only ensures that one stubborn connection does not take the others, or the release of the connection point, down with it. The summary comment on Finalize currently reads as if everything is always unadvised. I will extend it to describe the best-effort behaviour, and the helpers get comments of their own.

Nothing visible to callers changes. The four explicit event accessors, the public Finalize signature and its pragma stay as they are. Dispose's call to this.Finalize() compiles and behaves as before, and the ComEventInterface attribute still names this provider type.

A test should use a fake connection point that throws on the first Unadvise. It should check that the second cookie is still unadvised and that the connection point is released exactly once. It should also check that Finalize returns without throwing and that a second call is a no-op, because m_ConnectionPoint is null afterwards. A second case should make the release itself throw and confirm that Finalize still returns normally with both fields cleared.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point, so the control
-        /// holds no reference to this provider afterwards. It never throws.
+        /// holds no reference to this provider afterwards. Each sink is unadvised on its own: one that
+        /// the control refuses to unadvise does not keep the others connected, and the connection point
+        /// is released even then. It never throws.
         /// </summary>
 #pragma warning disable CS0465
         public void Finalize()
@@ -49,13 +51,14 @@
                 {
                     foreach (_IHsvPOVSelectionEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseSink(helper);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
             {
+                // Each sink and the release guard themselves; only walking the sink list can end up here.
             }
             finally
             {
@@ -64,5 +67,37 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. A failure is swallowed so that the remaining sinks are still unadvised;
+        /// the control may then go on calling that sink, which this provider cannot prevent.
+        /// Called only from Finalize, which already holds the lock.
+        /// </summary>
+        /// <param name="helper">The sink to disconnect.</param>
+        private void UnadviseSink(_IHsvPOVSelectionEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point. A failure is swallowed, as Finalize never throws.
+        /// Called only from Finalize, which already holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
